The pet card fails with bare exceptions when its contents do not match its layout. A pet with more wash attributes than the card has labels breaks while the attributes are filled in, and a card whose avatar texture is missing or not a render texture breaks on destruction. The card should show what it can, clean up safely, and log messages that identify the mismatch.

SetAttri clears every label and then walks mPet.mWashAttrs, writing to attriTexts[j] with j never compared to the array length. The number of labels comes from the card layout and the number of attributes comes from the pet, and nothing here ties the two together. When the pet has more, the write throws an IndexOutOfRangeException that names neither the pet nor the attribute, and attriGrid.Reposition() never runs. The bag, sale and info windows all pass pets to this card, so the exception probably surfaces in whichever of them is filling it at the time.

OnDestroy makes a similar assumption. It casts avatarTexture.mainTexture with "as" and calls Release on the result without looking at it. If the texture is null, or is an ordinary texture, rt is null and teardown ends in a NullReferenceException. A card that never had a model loaded is the likely way to get there, though what the loader puts in that texture still has to be checked.

For the attributes I want the labels that exist to be filled exactly as now, in the same dictionary order and with the same division by 10000, and the rest to be collected and reported once. Breaking out of the loop silently would stop the crash but hide missing stats from the player and from us. Creating extra labels on the fly would be a layout decision that does not belong in a failure path. One error after the loop, carrying the pet name, both counts and the attributes left out with their stored values, is enough to tell whether the data or the layout is wrong. I log it after Reposition so the grid is already laid out, and pass this as context so the console points at the object.

Take four labels and five attributes, the last stored as 15000. At present the first four labels are filled, the fifth write uses index 4 and throws, and the grid is not repositioned. With the new lines the same four labels are filled, the grid is repositioned, and the error says the pet has 5 wash attributes but the card has only 4 labels, followed by the fifth key and 15000. With four attributes or fewer, j does not exceed the length and nothing is logged. On destruction, a null texture now returns quietly because there is nothing to release, while a plain texture called "placeholder" gives a warning with that name and its type instead of an exception. A real render texture is released as before.

I keep the two texture cases apart because an empty card is an ordinary state and should not fill the log, whereas a texture of the wrong kind means something was wired incorrectly. A test should pin down attribute counts equal to the label count and one above it, checking the label texts and that exactly one error appears in the second case. It should also destroy a card with no texture, with a plain texture and with a render texture.

@@ -145,14 +145,29 @@
             attriTexts[i].text = string.Empty;
         }
         int j = 0;
+        string notShown = string.Empty;
         // Each wash attribute fills the next label in dictionary order, with its value
-        // integer-divided by 10000, so 15000 shows as 1.
+        // integer-divided by 10000, so 15000 shows as 1. Attributes beyond the last label are
+        // collected with their stored values and reported once below.
         foreach (var pair in mPet.mWashAttrs)
         {
-            attriTexts[j].text = GetAttriText(pair.Key, pair.Value / 10000);
+            if (j < attriTexts.Length)
+            {
+                attriTexts[j].text = GetAttriText(pair.Key, pair.Value / 10000);
+            }
+            else
+            {
+                notShown += string.Format(" {0}={1}", pair.Key, pair.Value);
+            }
             j++;
         }
         attriGrid.Reposition();
+        if (j > attriTexts.Length)
+        {
+            UnityEngine.Debug.LogError(string.Format(
+                "PetModelInfoItem: pet '{0}' has {1} wash attributes but the card has only {2} labels, not shown:{3}",
+                mPet.mName, j, attriTexts.Length, notShown), this);
+        }
     }
 
     private string GetAttriText(GeneralsEffectType generalsEffectType, int value)
@@ -231,8 +246,20 @@
     void OnDestroy()
     {
         // Releases the render texture behind avatarTexture when this component is destroyed, which
-        // frees its GPU-side memory.
-        RenderTexture rt = avatarTexture.mainTexture as RenderTexture;
+        // frees its GPU-side memory. Without a texture there is nothing to release.
+        var texture = avatarTexture.mainTexture;
+        if (texture == null)
+        {
+            return;
+        }
+        RenderTexture rt = texture as RenderTexture;
+        if (rt == null)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "PetModelInfoItem: avatar texture '{0}' is a {1}, not a RenderTexture, so it is not released",
+                texture.name, texture.GetType().Name));
+            return;
+        }
         rt.Release();
     }
 }
